The quest tests check a save and load only through a handful of hand-picked values. Some things that BuildQuest sets are never read back: the objective's experience weight, the end-state node's end state ID, and the flags on most links. There are also gaps. Nothing saves a quest that was itself loaded, which is what the editor does on every later save. Nothing checks that a clone can be saved and comes back like its source. I want cases covering all of this, so a value lost on a second save or in a clone fails a test.

BuildQuest sets a fair number of values, but the load test picks them one at a time. It reads `QuestType` and `NextEventID` and checks end states and events through their printed form. It checks node types by position, the objective's `LinkEvaluation`, its string IDs, `Failed` on node 4, and one flag each on two links. The objective is built with `ExperienceWeight = 2`, the end-state node with `EndStateID = 2`, and no test reads either back. Of the four links, only two are checked, and only for the one flag that is set on each. The unset flags stay unchecked. If a loader wrote `FailObjective` onto every link, the existing asserts would still pass.

The second gap is the path a quest takes in real use. A quest is built once, then loaded, edited and saved again many times. The one test here that saves, saves a freshly built `QuestData`. A loaded quest is a different object. Its `ClassExtender` is wired to point back at it, and its links carry their own extenders. So "save what you loaded" deserves its own case. A value that only round-trips once, for example one that the constructor sets and the loader does not, would show up here.

The third gap is cloning. The clone test is about independence: it changes the copy and checks the source. It never checks that the copy matches the source before those changes. It also never puts the copy through save and load, so a clone that drops `NextEventID` or a link flag would go unnoticed until it was written to disk.

I could add one `Assert.Equal` per missing value to each test, but that would triple the same list of asserts across three or four tests. They would drift apart the next time a field is added to BuildQuest. I prefer one helper that turns a whole `QuestData` into a list of strings. It covers the quest type and next event ID, each end state's printed form, and each node's ID and `NodeType`. For objectives it adds weight, link evaluation and addendum IDs. For end-state nodes it adds the end state ID and whether the node failed. Every link on a node gets a line with both flags, and every event gets its `EventType` and printed form. Two quests are then equal for test purposes when their descriptions are equal. When they differ, xUnit points at the first line that differs, which reads better than a failed boolean.

The helper builds every line from members the file already uses, so it relies on nothing new. For the objective I use `AddendumIDs` rather than `GetStringIDs`. That keeps the description tied to what BuildQuest sets directly and not to how string IDs are derived. The existing exact check of `{ 1, 10001, 20004 }` stays where it is. Links go through `Assert.IsType<QuestLink>`, as the load test already does, so a link that comes back as the base type fails with a clear message instead of a null reference. I walk `Nodes` in order and each node's `Links` in order, so the description fixes link order per node too.

For the built quest the description starts with "type 2, next event 7", then "end state 1 - Saved the village" and "end state 2 - Burned the village". Next comes "node 0 Quest" with "  link required False, fail False". Then "node 1 Objective" with "  weight 2, AllLinks, addenda 4" and "  link required True, fail False". The conditional gives "node 2 Conditional" and two link lines, the second being "  link required False, fail True". Node 4 gives "  end state 2, failed". The events end it, the first being "event Talk 0 - Meet(intro, 7)". Take a loader that read the weight as 0. Under the present tests it passes. Under the new comparison it fails at "  weight 0, AllLinks, addenda 4" against "  weight 2, AllLinks, addenda 4". A loader that set `FailObjective` on the root's link would fail at the root's link line, which no current assert touches.

A second helper wraps the temp file dance: save to a `TempFile`, load, return the loaded quest. The file is disposed before the caller uses the result. That is fine as long as `Load` reads everything up front, which the existing test never has to assume, since it checks loaded values inside the using block. This lets the new tests chain two round trips without nesting two using blocks.

In the existing load test I add one comparison at the end: the description of a fresh BuildQuest against the description of the loaded quest. It covers the weight, the end-state node's ID and all eight link flags in one line. I keep every existing assert, since they pin down exact printed forms and types that the description merely repeats.

In the existing clone test I add one check at the end: the source, after all the edits to the copy, still describes exactly like a freshly built quest. Today the test checks the source's end-state names, its objective's link count, its addenda and two event names. The full description adds the link flags, the end-state node and the quest-level numbers. So a clone that shared a single `QuestLink` object with the source, and then had its flags changed, would now be caught.

A new test checks that the clone matches its source before anything is changed. That covers the quest type, next event ID, link flags and the rest. It also saves and loads both the source and the clone and compares the two results, so a clone is only as good as it looks once it is written out. I also check that the loaded clone's `ClassExtender.SourceObject` is the loaded clone itself. A clone that carried over its source's extender and had it written into the file would show up here. I add an `Assert.NotNull` on the `as QuestData` result, so a wrong return type fails clearly instead of throwing deep inside the helper.

A second new test saves a loaded quest again. It loads from a fresh build, saves and loads again, and compares the two descriptions with each other and with a fresh build. It repeats the exact string ID check on the reloaded objective. It also checks the extender wiring on the reloaded quest and on the objective's first link, in the same form the load test uses for the first load. That covers the case where a loaded extender is written out and then confuses the second load.

Some edge cases need thought. The global quest node has links in none of these quests, so it contributes only its ID and type line, and no test assumes its ID value. The description contains no event-specific fields beyond what `ToString` prints. That is deliberate: `CopyTakesEveryWritableValue` and the load test already rely on `ToString` as the record of an event, and I do not want to guess at fields the tests never set. The `EndStatesComeFromTheQuestNodeOnly` test is left alone. It is about where end states live, not about round trips.

The class summary says what the tests cover, so I extend it with a sentence about the description used to compare quests after a second save and after cloning. Otherwise the summary would understate the file. BuildQuest itself does not change, so every existing expectation about node IDs, event IDs and printed text still holds.

@@ -13,7 +13,9 @@
     /// Tests quest data built from one node and one event of each kind. The whole graph and event
     /// list go through a save and load via a temp file, and the tests then check cloning, where end
     /// states come from, and the Copy method of events and end states. Each test that needs a quest
-    /// calls BuildQuest afresh, so edits made in one test never reach another.
+    /// calls BuildQuest afresh, so edits made in one test never reach another. A quest can also be
+    /// turned into a full description, with every value BuildQuest sets including link flags, so a
+    /// quest saved a second time, or a clone, can be compared as a whole with the quest it came from.
     /// </summary>
     public class QuestTests
     {
@@ -58,6 +60,48 @@
             return quest;
         }
 
+        /// <summary>
+        /// Describes a quest line by line: quest type and next event ID, each end state, each node
+        /// with its type-specific values and the flags of each of its links, and each event with its
+        /// type. Two quests with equal descriptions hold the same data as far as these tests go.
+        /// </summary>
+        static List<string> Describe(QuestData quest)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("type " + quest.QuestType + ", next event " + quest.NextEventID);
+            lines.AddRange(quest.EndStates.ConvertAll(s => "end state " + s));
+            foreach (FlowChartNode node in quest.Nodes)
+            {
+                lines.Add("node " + node.NodeID + " " + node.NodeType);
+                ObjectiveNode objective = node as ObjectiveNode;
+                if (objective != null)
+                    lines.Add("  weight " + objective.ExperienceWeight + ", " + objective.LinkEvaluation
+                        + ", addenda " + string.Join(" ", objective.AddendumIDs));
+                EndStateNode endState = node as EndStateNode;
+                if (endState != null)
+                    lines.Add("  end state " + endState.EndStateID + (endState.Failed ? ", failed" : ""));
+                foreach (var link in node.Links)
+                {
+                    QuestLink questLink = Assert.IsType<QuestLink>(link);
+                    lines.Add("  link required " + questLink.RequiredToExitObjective + ", fail " + questLink.FailObjective);
+                }
+            }
+            lines.AddRange(quest.Events.ConvertAll(e => "event " + e.EventType + " " + e));
+            return lines;
+        }
+
+        /// <summary>
+        /// Saves the quest to a temp file and returns what loads back from it.
+        /// </summary>
+        static QuestData SaveAndLoad(QuestData quest)
+        {
+            using (TempFile file = new TempFile())
+            {
+                QuestData.Save(quest, file.Path);
+                return QuestData.Load(file.Path);
+            }
+        }
+
         [Fact]
         public void QuestWithEveryNodeAndEventTypeSavesAndLoads()
         {
@@ -101,6 +145,10 @@
                 Assert.Equal(new[] { QuestEventType.Talk, QuestEventType.Kill, QuestEventType.Location, QuestEventType.Acquire,
                     QuestEventType.Interact, QuestEventType.GlobalVariable, QuestEventType.Inspect },
                     loaded.Events.ConvertAll(s => s.EventType));
+
+                // Every value set in BuildQuest comes back, including the objective's weight, the
+                // end-state node's end state ID and both flags on all four links.
+                Assert.Equal(Describe(BuildQuest()), Describe(loaded));
             }
         }
 
@@ -131,6 +179,26 @@
             // Removing Slay and renaming Meet in the copy leaves both unchanged in the source.
             Assert.Equal(new[] { "Meet", "Slay" }, source.Events.GetRange(0, 2).ConvertAll(s => s.DisplayName));
             Assert.Equal("Changed", copy.Events[0].DisplayName);
+            // As a whole, the source still matches a freshly built quest, link flags and the
+            // end-state node included, so no link object is shared with the copy.
+            Assert.Equal(Describe(BuildQuest()), Describe(source));
+        }
+
+        [Fact]
+        public void CloneCarriesEveryValueAndSavesLikeTheSource()
+        {
+            QuestData source = BuildQuest();
+            QuestData copy = source.Clone() as QuestData;
+
+            // Before any change, the clone holds the same quest type, next event ID, end states,
+            // nodes, link flags and events as the source.
+            Assert.NotNull(copy);
+            Assert.Equal(Describe(source), Describe(copy));
+            // Saving and loading the clone gives the same quest as saving and loading the source.
+            Assert.Equal(Describe(SaveAndLoad(source)), Describe(SaveAndLoad(copy)));
+            // The loaded clone's ClassExtender points to the loaded clone itself.
+            QuestData loadedCopy = SaveAndLoad(copy);
+            Assert.Same(loadedCopy, loadedCopy.ClassExtender.SourceObject);
         }
 
         [Fact]
@@ -162,5 +230,22 @@
             Assert.Equal(3u, endState.PackageID);
             Assert.Equal(30004, endState.DescriptionID);
         }
+
+        [Fact]
+        public void SavingALoadedQuestAgainChangesNothing()
+        {
+            // A quest is usually saved after being loaded, not straight after being built, so the
+            // second round trip starts from a loaded quest.
+            QuestData loaded = SaveAndLoad(BuildQuest());
+            QuestData reloaded = SaveAndLoad(loaded);
+
+            Assert.Equal(Describe(loaded), Describe(reloaded));
+            Assert.Equal(Describe(BuildQuest()), Describe(reloaded));
+            ObjectiveNode objective = Assert.IsType<ObjectiveNode>(reloaded.GetNodeByID(1));
+            Assert.Equal(new List<int> { 1, 10001, 20004 }, objective.GetStringIDs());
+            // The extenders are wired to the reloaded objects, not carried over from the first load.
+            Assert.Same(reloaded, reloaded.ClassExtender.SourceObject);
+            Assert.Same(objective.Links[0], objective.Links[0].ClassExtender.SourceObject);
+        }
     }
 }
